The UI handler registry offers only one way to control stacking, which is raising a handler above all the others. A dialog that must stay in front is covered as soon as any other handler is raised, and nothing can be pushed to the back. We need integer layers, with higher ones always stacked in front, a way to change and read a handler's layer, and a way to lower a handler within its layer. Raising should act within the layer and must also work after other handlers have been removed, which it currently may not. Handlers that never choose a layer share a default one.

The manager keeps one number per handler, its order, and the restack sorts by that number alone. The only public operation that changes it on request is BringToTop, which writes the current count of m_HandleOrders and then calls _ArrangeUIOrder. So the front of the stack belongs to whoever asked last. That is fine for windows of equal standing and wrong for anything that has to stay in front of, or behind, the rest.

Take handlers 1, 2 and 3, added in that order, so their orders are 0, 1 and 2. Handler 1 is a dialog, and raising it writes 3, which sorts the stack as 2, 3, 1 from back to front. The class comment says the orders are then renumbered to the sorted index, so they become 0, 1 and 2 again. If handler 2 is raised next, it gets 3 and the stack becomes 3, 1, 2. The dialog is covered, and its only remedy is to raise itself again after everyone else.

There is a second weakness in the same assignment. The count is above every stored order only while the orders are compact, and Remove drops an entry without renumbering the rest. With handlers A, B, C and D at 0, 1, 2 and 3, removing A and B leaves C at 2 and D at 3 with a count of 2. Raising C writes 2, the value it already has, so it stays behind D while the method returns true. Removing only A and raising B gives B the value 3, which ties with D, and a tie leaves their order to the sort.

I want to settle both together, because a layer feature resting on an unreliable raise would inherit the fault. If moving a handler into a layer promises that it lands in front there, the number behind that promise has to beat every other stored order, whatever has been removed since the last restack.

For the layers I keep a third dictionary, m_HandleLayers, beside the two existing ones and keyed the same way. Add puts each new handler in DefaultLayer, which is 0, and Remove deletes the entry with the others. Plain integers let callers use a positive layer for dialogs and a negative one for backgrounds. An enum would fix the set of layers in this class, which has no knowledge of which screens exist.

The obvious alternative is to encode the layer in the order itself, say by adding a large offset for important handlers. That cannot survive here, since the orders are rewritten to the sorted index on every restack and the offset would vanish after the first one. Storing the layer on the handler object is another option, but it spreads stacking state over two classes, while this one already owns the order.

The comparison is where the layer takes effect. _UISortComparsion first checks that both IDs have an order and logs any that does not, and I leave that part as it is. After it, both layers are looked up, and if they differ they decide the result. Only handlers in the same layer are compared by order. Direct indexing is safe at that point because orders and layers are added and removed together. While every handler sits in layer 0, the new branch is never taken and the comparison is what it is now.

Raising and lowering are the same operation with a different number, so both go through one helper, _MoveInLayer, which rejects an unknown ID with false, stores the order and restacks. BringToTop passes int.MaxValue and SendToBottom passes -1. Neither number is meant to last, since the restack replaces it with a small index at once. Stored orders start from a count or an index, so none is negative, and -1 sorts before all of them.

With int.MaxValue, the removal case comes out right: C gets the maximum, D stays at 3, and the stack becomes D, C. For B after removing only A, the tie is gone too. Where the orders are already compact, the count and the maximum both sort last, so raising gives the same stack as before.

The dialog example also changes as wanted. Putting handler 1 in layer 10 gives 2, 3, 1. Raising handler 2 then sorts the default layer as 3, 2 and leaves 1 in front, so the stack is 3, 2, 1. Sending 2 to the bottom afterwards gives 2, 3, 1. A raise never crosses a layer boundary.

SetLayer has one choice worth spelling out, which is where a handler lands in its new layer. Keeping its old order would put a handler that moves up behind those already there, which is surprising for a dialog that has just been promoted. I make it land in front, by storing the layer and then raising it. If the layer is already the requested one, the method returns true and touches nothing, so calling it repeatedly does not reshuffle peers. GetLayer reports through an out parameter with a bool result, because any integer is a valid layer and none can stand for an unknown ID.

Callers keep what they have. CUIControlHandler registers itself with Add and raises itself with BringToTop, and the dialogue and mission controls also call BringToTop with their own HandlerID, so its signature and its false for an unknown ID stay. The visible differences for them are that a raise now stops below higher layers, which matters only once someone uses one, and that it works after removals.

Two limits remain on purpose. Add still does not restack, so a new handler takes its place relative to the layers at the next move. Its order is still the count, and the comment there already says this sorts later additions last only when nothing was removed in between. A handler that is removed and registered again starts in the default layer, so whoever wants a different one has to set it again. That seems safer than remembering a layer for an ID that may come back for something else.

A test should pin down the removal case with four handlers, since it fails deterministically under the present lines. Others should raise a default-layer handler beneath a higher layer, lower a handler within a layer shared by several, use a negative layer, move a handler up and back down and find it in front each time, and call every operation with an unregistered ID to get false. Checking relative z after each call is enough. It probably needs real handler objects in a scene, because the restack works on their transforms.

@@ -1,8 +1,10 @@
 /*
  * Singleton registry of UI handlers keyed by a nonzero HandlerID, which also keeps a per-handler
- * order number used to restack handlers along z. Handlers add themselves after initializing and
- * remove themselves when destroyed, and command lines are routed to them by ID. BringToTop raises
- * one handler's order, then _ArrangeUIOrder sorts handlers by order. It places each one's z after
+ * layer and order number used to restack handlers along z. Handlers add themselves after
+ * initializing and remove themselves when destroyed, and command lines are routed to them by ID.
+ * BringToTop and SendToBottom move one handler within its layer, and SetLayer moves it to another
+ * layer. _ArrangeUIOrder then sorts handlers by layer first and by order inside a layer, so higher
+ * layers always end up in front of lower ones. It places each one's z after
  * the previous one using the range measured by CUIControlOrderer, and renumbers the orders to the
  * sorted index.
  */
@@ -17,10 +19,20 @@
 
 	private Dictionary<int, CUIControlHandler> m_Handlers;
 	private Dictionary<int, int> m_HandleOrders;
+	// Holds an entry for every registered handler. The entry is dropped on removal, so a handler
+	// that registers again starts in DefaultLayer.
+	private Dictionary<int, int> m_HandleLayers;
+
+	/// <summary>
+	/// The layer of every handler that has not been given another one. Layers above it are stacked
+	/// in front of ordinary handlers, and negative layers behind them.
+	/// </summary>
+	public const int DefaultLayer = 0;
 
 	private CUIControlHandlerManager() {
 		m_Handlers = new Dictionary<int, CUIControlHandler>();
 		m_HandleOrders = new Dictionary<int, int>();
+		m_HandleLayers = new Dictionary<int, int>();
 	}
 
 	public bool Add(CUIControlHandler handler) {
@@ -47,6 +59,8 @@
 		// A new handler takes the current count as its order, so with no removals in between,
 		// later additions sort after earlier ones.
 		m_HandleOrders.Add(handler.HandlerID, m_HandleOrders.Count);
+		// The layer takes effect at the next rearrangement; adding alone does not restack.
+		m_HandleLayers.Add(handler.HandlerID, DefaultLayer);
 		return true;
 	}
 
@@ -56,6 +70,7 @@
 
 		m_Handlers.Remove(handler.HandlerID);
 		m_HandleOrders.Remove(handler.HandlerID);
+		m_HandleLayers.Remove(handler.HandlerID);
 		return true;
 	}
 
@@ -81,14 +96,60 @@
 		return handler.ProcessCommandLine(commandLine, ref results);
 	}
 
+	/// <summary>
+	/// Raises a handler in front of all others in its own layer. Handlers in higher layers stay in
+	/// front of it. Returns false for an unknown ID.
+	/// </summary>
 	public bool BringToTop(int handlerID) {
-		CUIControlHandler handler;
-		if (!m_Handlers.TryGetValue(handlerID, out handler))
-			return false;
-
-		// The handler's order becomes the current count, which after a rearrangement is one past
-		// the highest renumbered order.
-		m_HandleOrders[handlerID] = m_HandleOrders.Count;
+		// The count is no safe maximum here: removals leave gaps, so a remaining order can be equal
+		// to it or higher.
+		return _MoveInLayer(handlerID, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Lowers a handler behind all others in its own layer. Handlers in lower layers stay behind
+	/// it. Returns false for an unknown ID.
+	/// </summary>
+	public bool SendToBottom(int handlerID) {
+		// Stored orders are never negative, so -1 sorts before each of them.
+		return _MoveInLayer(handlerID, -1);
+	}
+
+	/// <summary>
+	/// Moves a handler to another layer, where it lands in front of the handlers already there.
+	/// Any integer is a valid layer, and higher layers are stacked in front of lower ones. Setting
+	/// the layer a handler already has changes nothing. Returns false for an unknown ID.
+	/// </summary>
+	public bool SetLayer(int handlerID, int layer) {
+		int currentLayer;
+		if (!m_HandleLayers.TryGetValue(handlerID, out currentLayer))
+			return false;
+
+		// Repeating the current layer must not reshuffle the handlers that share it.
+		if (currentLayer == layer)
+			return true;
+
+		m_HandleLayers[handlerID] = layer;
+		return BringToTop(handlerID);
+	}
+
+	/// <summary>
+	/// Reads the layer of a handler. Returns false for an unknown ID, since no layer value is free
+	/// to stand for one.
+	/// </summary>
+	public bool GetLayer(int handlerID, out int layer) {
+		return m_HandleLayers.TryGetValue(handlerID, out layer);
+	}
+
+	/// <summary>
+	/// Gives a handler a temporary order and restacks. The rearrangement replaces that order with
+	/// the handler's sorted index, so extreme values do not persist.
+	/// </summary>
+	protected bool _MoveInLayer(int handlerID, int order) {
+		if (!m_Handlers.ContainsKey(handlerID))
+			return false;
+
+		m_HandleOrders[handlerID] = order;
 		_ArrangeUIOrder();
 		return true;
 	}
@@ -96,7 +157,8 @@
 	protected void _ArrangeUIOrder() {
 		List<int> KeyList = new List<int>();
 		KeyList.AddRange(m_Handlers.Keys);
-		// Ascending by stored order, so lower orders are placed first.
+		// Ascending by layer, then by stored order, so lower layers are placed first and lower
+		// orders come first within a layer.
 		KeyList.Sort(_UISortComparsion);
 
 		int iIndex = KeyList.Count;
@@ -145,6 +207,14 @@
 			return (0);
 		}
 
+		// Layers are added and removed together with orders, so both IDs have one here.
+		int layerL = m_HandleLayers[handlerIDL];
+		int layerR = m_HandleLayers[handlerIDR];
+
+		// The layer decides first, so no order can lift a handler past a higher layer.
+		if (layerL != layerR)
+			return (layerL.CompareTo(layerR));
+
 		return (orderL.CompareTo(orderR));
 	}
 
